Every skirmish waits exactly ten seconds both to replace a lost ship and to rearm and relaunch a ship that has landed on its carrier. That number is written into the timer and into the countdown sent to the player in two separate places, so no scenario can change it. A derived scenario cannot make one team respawn faster as a handicap, shorten docking time, or allow instant respawns. Each team should be able to set its own respawn and relaunch delays. Scenarios that set nothing must keep today's ten seconds.

Right now the ten seconds is spelled out in four literals. OnLandingComplete builds a ScenarioTriggerTimer with 10f and then sends "Mission_RearmAndLaunchTimer" with 10f. Respawn builds its own ScenarioTriggerTimer with 10f and sends "Skirmish_RespawnTimer" with 10f. The two code paths build the timer the same way: new timer, hook OnRespawnTimer, put a RespawnInfo on Tag, AddTrigger. The only differences are the entity passed in and where the 10f literals appear. Nothing a derived scenario controls reaches those literals. A scenario that wants a different pace would have to override or copy all of this code, and it can't, because Respawn and OnRespawnTimer are private.

The natural place for the setting is the Team class. Derived scenarios already configure everything per team there: _respawns, _spawnPoint, _carrierName and _shipNames. Skirmish02Scenario even builds its teams with `new Team()` and fills in the fields itself. So I am adding two public float fields to Team. `_respawnDelay` controls how long after losing a ship its replacement appears. `_relaunchDelay` controls how long a landed ship stays docked. Keeping them separate makes sense because they mean different things in play. One is a penalty for dying. The other is the cost of going back to rearm. A designer may well want a short rearm and a long respawn.

I also considered one scenario-wide virtual property instead. That would not support a per-team handicap, and it would not fit the pattern the file already uses for respawn budgets. Per-team fields cost nothing extra for scenarios that ignore them.

Defaults must reproduce today's behaviour exactly. I am adding two consts next to `_infiniteRespawn`: `_defaultRespawnDelay` and `_defaultRelaunchDelay`, both 10f. The new fields are initialised from them. Any Team built without touching the new fields, which covers every existing subclass, therefore gets a 10f timer and a 10f countdown on both paths, just as now.

Because the timer construction is duplicated, I am moving it into one private helper, StartRespawnTimer(team, player, entity, delay). It creates the ScenarioTriggerTimer, subscribes OnRespawnTimer, sets Tag to a new RespawnInfo, and calls AddTrigger. I keep the `_pendingRespawns++` increments in the two callers and leave them out of the helper. The comment at the end of OnRespawnTimer says it "balances the increment made in OnLandingComplete or Respawn", and keeping the increments in place keeps that comment true. The helper is also where I sanitise the delay. I use `delay > 0f ? delay : 0f` rather than Math.Max, because the comparison form maps NaN to zero, while Math.Max(0f, NaN) gives NaN. A negative or garbage delay then means "respawn as soon as the timer is checked" instead of a timer that never behaves sensibly.

A zero delay raises a user-facing question. SendShowTimerToPlayer with string.Empty and 0f is how the file hides the countdown; OnRespawnTimer does exactly that. Sending "Skirmish_RespawnTimer" with 0 seconds would flash a countdown that is already finished. So both callers send the countdown only when the team's delay is greater than zero. The same `> 0f` test also treats NaN and negatives as "no countdown", consistent with the helper. The log messages "Skirmish_RespawnMessage" and "Mission_RearmAndLaunchMessage" are still sent whatever the delay, as now. Only the timer display is skipped. With a zero delay, a zero-second ScenarioTriggerTimer probably fires on the next trigger update, and that still has to be checked against how the timer counts down. Even so, the ship's removal from _ships and the pending count are already ordered correctly. Respawn raises _pendingRespawns before the timer can fire, so the "no ships and nothing pending" check in Update cannot end the match in between.

Respawn keeps its structure. With a carrier, the entity is still created at once and parented. Then the helper starts the timer with `team._respawnDelay`. The player branch still only runs for non-null players, so AI respawns still show nothing. Finally `team._pendingRespawns++` stays at the end, as today. In OnLandingComplete, I look up `_teams[entity.Team]` once into a local `team`. I pass `team._relaunchDelay` to the helper, increment `team._pendingRespawns`, send the rearm message, and send the countdown only when the delay is positive.

Here are two examples. First, a team left at defaults loses an AI ship while it has a carrier. Today a 10f timer starts, no message is sent because player is null, and _pendingRespawns goes from 0 to 1. After the change, _respawnDelay is 10f, so the helper starts a 10f timer and the pending count goes from 0 to 1. Nothing differs. Second, a derived scenario sets `_relaunchDelay = 4f` on team 1 and a human on that team lands. Today the timer and the shown countdown are both 10. With the new code the timer is 4f and "Mission_RearmAndLaunchTimer" is sent with 4f, so the ship relaunches after four seconds. If that team instead had `_respawnDelay = 0f`, losing the ship would send "Skirmish_RespawnMessage", show no countdown, and start a zero-length timer.

Several comments state the ten seconds and now need updating. The header block says Update "starts a 10-second respawn timer". That should now say the timer uses the team's respawn delay and that landing uses the relaunch delay, both ten seconds by default. The comment in OnLandingComplete says the ship is rearmed "after 10 seconds", and I am rewording it to refer to the relaunch delay. I am folding the separate "counted as pending" comment into that same comment block, because the increment now sits right below the helper call. The AI comment in Respawn gains a note that no countdown is shown when there is no delay.

Nothing callers depend on changes. AddCarrier, AddPlayerEntities, UpdateRemainingShips, AddBehaviorsForAI, the EndScenarioTrigger virtuals and Update keep their signatures and behaviour. The Team class only gains fields, so `new Team()` in the derived scenarios still compiles and yields the old timing. No message keys change, so the client needs nothing new.

A test should pin down four things. A default Team produces 10f timers on both the landing and the loss paths. A custom delay reaches both the timer and the shown countdown. A zero or negative delay starts a zero-length timer and sends no countdown while still sending the log message. _pendingRespawns rises by exactly one per timer and falls back after it fires. A good scenario is a no-carrier team with _respawns at 1 and a zero respawn delay. Losing its only ship must not end the match in that same Update, because the pending count is already 1.

@@ -1,11 +1,12 @@
 /*
  * Runs team-against-team skirmishes. Derived scenarios fill _teams, place carriers with AddCarrier
  * and then call AddPlayerEntities, which gives each connected player a ship and fills open slots
- * with AI ships. Each Update removes destroyed ships, starts a 10-second respawn timer while the
- * team's respawn budget allows, and ends the match when a carrier is destroyed or a team has no
- * ships and no respawns pending. Landing on a carrier starts the same kind of timer, after which
- * that ship is rearmed and relaunched. RespawnInfo rides on each timer's Tag, and _pendingRespawns
- * counts timers not yet fired.
+ * with AI ships. Each Update removes destroyed ships, starts a respawn timer of the team's respawn
+ * delay while the team's respawn budget allows, and ends the match when a carrier is destroyed or
+ * a team has no ships and no respawns pending. Landing on a carrier starts the same kind of timer,
+ * of the team's relaunch delay, after which that ship is rearmed and relaunched. Both delays are
+ * ten seconds unless a derived scenario sets them on the team. RespawnInfo rides on each timer's
+ * Tag, and _pendingRespawns counts timers not yet fired.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// the count is never decremented.
         /// </summary>
         const int _infiniteRespawn = -1;
+        /// <summary>
+        /// Seconds between losing a ship and its replacement, for teams that do not set their own.
+        /// </summary>
+        const float _defaultRespawnDelay = 10f;
+        /// <summary>
+        /// Seconds a landed ship stays docked for rearming, for teams that do not set their own.
+        /// </summary>
+        const float _defaultRelaunchDelay = 10f;
 
         protected List<Team> _teams = new List<Team>();
         /// <summary>
@@ -55,6 +64,16 @@
             /// team with an empty _ships list is not judged beaten while a ship is on its way.
             /// </summary>
             public int _pendingRespawns = 0;
+            /// <summary>
+            /// Seconds between losing a ship and its replacement appearing. Zero or less respawns
+            /// without a countdown.
+            /// </summary>
+            public float _respawnDelay = _defaultRespawnDelay;
+            /// <summary>
+            /// Seconds a landed ship stays docked for rearming before it is relaunched. Zero or
+            /// less relaunches without a countdown.
+            /// </summary>
+            public float _relaunchDelay = _defaultRelaunchDelay;
             public Vector3 _spawnPoint = Vector3.Zero;
         }
 
@@ -213,17 +232,17 @@
             _server.SendLogMessageToPlayer(entity.Player, "Mission_LandingComplete");
 
             // The landed entity goes into RespawnInfo, so OnRespawnTimer takes the relaunch branch
-            // and rearms this same ship after 10 seconds.
-            ScenarioTriggerTimer trigger = new ScenarioTriggerTimer(this, 10f);
-            trigger.OnTriggerActivate += new ScenarioTriggerEvent(OnRespawnTimer);
-            trigger.Tag = new RespawnInfo(entity.Player, _teams[entity.Team], entity);
-
-            AddTrigger(trigger);
-            // Counted as pending so the team is not judged out of ships while the ship is docked.
-            _teams[entity.Team]._pendingRespawns++;
+            // and rearms this same ship once the team's relaunch delay has passed. The timer is
+            // counted as pending so the team is not judged out of ships while the ship is docked.
+            Team team = _teams[entity.Team];
+            StartRespawnTimer(team, entity.Player, entity, team._relaunchDelay);
+            team._pendingRespawns++;
 
             _server.SendLogMessageToPlayer(entity.Player, "Mission_RearmAndLaunchMessage");
-            _server.SendShowTimerToPlayer(entity.Player, "Mission_RearmAndLaunchTimer", 10f);
+            if (team._relaunchDelay > 0f)
+            {
+                _server.SendShowTimerToPlayer(entity.Player, "Mission_RearmAndLaunchTimer", team._relaunchDelay);
+            }
         }
         public override void OnEntityDamaged(Entity damagedEntity, Entity sourceEntity)
         {
@@ -328,6 +347,19 @@
 
             return entity;
         }
+        /// <summary>
+        /// Starts a one-shot timer that calls OnRespawnTimer after the given number of seconds,
+        /// carrying the respawn details on its Tag. A delay that is not above zero fires without
+        /// waiting. The caller counts the timer as pending.
+        /// </summary>
+        private void StartRespawnTimer(Team team, ZonePlayer player, Entity entity, float delay)
+        {
+            float seconds = delay > 0f ? delay : 0f;
+            ScenarioTriggerTimer trigger = new ScenarioTriggerTimer(this, seconds);
+            trigger.OnTriggerActivate += new ScenarioTriggerEvent(OnRespawnTimer);
+            trigger.Tag = new RespawnInfo(player, team, entity);
+            AddTrigger(trigger);
+        }
         private void Respawn(Team team, ZonePlayer player)
         {
             Entity entity = null;
@@ -340,16 +372,17 @@
                 entity.Parent = team._carrier;
                 _server.SendUpdateParent(entity);
             }
-            ScenarioTriggerTimer trigger = new ScenarioTriggerTimer(this, 10f);
-            trigger.OnTriggerActivate += new ScenarioTriggerEvent(OnRespawnTimer);
-            trigger.Tag = new RespawnInfo(player, team, entity);
-            AddTrigger(trigger);
-
-            // AI respawns show no message or countdown.
+            StartRespawnTimer(team, player, entity, team._respawnDelay);
+
+            // AI respawns show no message or countdown, and no countdown is shown when the team
+            // respawns without a delay.
             if (player != null)
             {
                 _server.SendLogMessageToPlayer(player, "Skirmish_RespawnMessage");
-                _server.SendShowTimerToPlayer(player, "Skirmish_RespawnTimer", 10f);
+                if (team._respawnDelay > 0f)
+                {
+                    _server.SendShowTimerToPlayer(player, "Skirmish_RespawnTimer", team._respawnDelay);
+                }
             }
 
             team._pendingRespawns++;
